A skin lookup with no arguments, with a null argument list, or with any null argument crashes today. The crash is an IndexOutOfRangeException or a NullReferenceException from inside the lookup, not a plain miss. Such input should be treated like a key with no matching skin and give null, the same as any other unknown key, so callers only have one outcome to check.

Tem first calls Dic so msData is filled. It then builds the key string with a StringBuilder seeded from keys[0].ToString() and appends ":" plus keys[i].ToString() for every further argument. Finally it returns the TryGetValue hit or null. The comment above the builder states the weak spots outright. With no arguments keys[0] throws, and a null argument throws on ToString. The params array itself can also be null: Tem(null) binds the literal null to keys rather than wrapping it, so keys[0] dereferences a null array. So Tem() ends in an IndexOutOfRangeException, Tem(null) in a NullReferenceException, and Tem(1003, null) in a NullReferenceException from keys[1].ToString(). None of these is a bug in the caller's intent. Each simply names no skin.

The method already has a clear answer for "no such skin": null, as for Tem(1, 2), which builds "1:2" and misses. The natural fix is to give these degenerate inputs the same answer. I considered throwing an ArgumentException with a better message instead. But that keeps callers on two failure paths, a null result and an exception, for what is really the same situation. It also fits poorly with a lookup that is deliberately forgiving about unknown keys. I also considered mapping a null element to an empty string, so Tem(1003, null) would build "1003:". That still misses, but only by accident of the table's contents, and it would hide the null inside string building. Checking up front and returning null is more direct and keeps the builder loop untouched.

So before the StringBuilder is created, Tem returns null when keys is null or empty, or when any element is null. After that guard every keys[i].ToString() is safe, and the existing joining and lookup run unchanged for all valid input. Dic is still called first, so the table is initialised even on these early returns, which keeps the first-use behaviour the header describes. The inline comment that says these inputs throw becomes false and has to say they return null. The header comment's "returns the match or null" should mention that missing or null arguments also give null.

Nothing changes for callers that pass real keys. A clothing item looks up Tem(clothLevel) with a level value and still gets the same SkinTemplate. Dic, its keys and its count are untouched, so code that joins or counts Dic().Keys behaves as before. The one visible difference is that the three crashing shapes now return null. A caller that dereferences .skinname directly would still fail on null, but that is the same contract it already has for unknown keys.

A test should pin these down. Tem() returns null, Tem(null) returns null, and Tem(1003, null) returns null. Tem(1003) still returns the entry whose skinname is "特工王牌", and Tem(1, 2) still returns null. For example, Tem() now yields null instead of throwing on keys[0]. Tem(1003) builds "1003" exactly as before and finds the third skin.

@@ -1,7 +1,8 @@
 /*
  * Skin table built on first use: the first Dic or Tem call fills msData with seventeen skins, keys
  * "1001" to "1017" with their display names, and sets msIsInit so later calls reuse it. Tem joins
- * its arguments with colons into one key and returns the match or null.
+ * its arguments with colons into one key and returns the match or null; no arguments, a null
+ * argument list or any null argument also give null.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +115,16 @@
 		// Makes sure the table is filled before msData is read directly below.
 		Dic();
 
+		// A call with no arguments, a null argument list (Tem(null)) or any null argument names no
+		// skin, so it returns null like any other missing key instead of throwing.
+		if (keys == null || keys.Length == 0)
+			return null;
+		for (int i = 0; i < keys.Length; i++)
+			if (keys[i] == null)
+				return null;
+
 		// Tem(1003) builds "1003" and finds the third skin; Tem(1, 2) builds "1:2", which no entry
-		// has, so it returns null. With no arguments keys[0] throws, and a null argument throws on
-		// ToString.
+		// has, so it returns null.
 		System.Text.StringBuilder key = new System.Text.StringBuilder(keys[0].ToString());
 		if (keys.Length > 1)
 			for (int i = 1; i < keys.Length; i++)
